Importing a margin from an XYZ file only works for spots with two-character names, so a file such as project-body can never reach a spot called body. Let the import recognise longer spot names too, while every file that finds its spot today keeps finding the same one.

The import takes the last two characters of the file name, without the margin suffix, and looks for a spot with exactly that name. That suits tooth numbers, but a spot may have a longer name. For project-body the derived name is "dy"; unless some spot happens to be called that, the modifier is null and the import ends in the error that no such tooth exists. The existing text comparison is fine; the fixed length of two is the cause.

I keep the two-character lookup first and try longer names only when it finds no spot. Switching entirely to whatever follows the last dash would be shorter, but it would break names like scan12, which resolve to 12 today without any dash, and would misread spot names that contain a dash themselves. So I compare against the spots that actually exist: a name of more than two characters matches when it is the whole file name or follows a dash. The export side probably joins project and spot name with that same dash, which is worth confirming.

With spots 12 and body, project-12 yields 12 before and after. Project-body yields "dy" and an error now, and finds body afterwards. If both body and upper-body exist, my-upper-body fits both, and the longer name wins because it explains more of the file name. Somebody does not match body, since no dash separates them. The comparison is ordinal and case-sensitive, like the equality test beside it.

One limit remains on purpose: if spots 12 and lower12 both exist, project-lower12 still goes to 12, because that is its result today. When neither lookup succeeds, the error still quotes the two-character name. A test should pin down project-12, project-body, the upper-body preference, the missing dash and the unchanged error, and also that a found spot without a removable still fails.

@@ -117,8 +117,22 @@
         }
 
         /// <summary>
+        /// Finds the spot whose name of more than two characters is the whole file name or follows a
+        /// dash at its end; the longest such name wins. Returns null when there is none.
+        /// </summary>
+        private static ToothSpot FindSpotByLongName(IEnumerable<ToothSpot> toothSpots, string withoutExtension)
+        {
+            return toothSpots
+                .Where(t => t.Name?.Length > 2)
+                .Where(t => withoutExtension == t.Name || withoutExtension.EndsWith("-" + t.Name, StringComparison.Ordinal))
+                .OrderByDescending(t => t.Name.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// The two characters just before the margin suffix name the spot, so for project-12
-        /// followed by the suffix the spot is 12; shorter names are rejected.
+        /// followed by the suffix the spot is 12; shorter names are rejected. When no spot has that
+        /// two-character name, longer spot names are tried, so project-body finds the spot body.
         /// </summary>
         public static void ImportSeamFromXyz(IEnumerable<ToothSpot> toothSpots, string filePath)
         {
@@ -133,7 +147,8 @@
                 var spotName = withoutExtension.Substring(withoutExtension.Length-2);
 
                 // find corresponding spot
-                var spot = toothSpots.FirstOrDefault(t => t.Name == spotName);
+                var spot = toothSpots.FirstOrDefault(t => t.Name == spotName)
+                    ?? FindSpotByLongName(toothSpots, withoutExtension);
                 var modifier = spot?.Modifier as RemovableBase;
                 if (modifier == null)
                     throw new InfoExceptionBase(Strings.ExocadIo_Fail_SingleFile_Header, string.Format(Strings.ExocadIo_Fail_NoToothExisting, spotName));
